The mapping for the User entity is one long run of property calls with no structure. Columns that belong together sit apart: the role, the single sign-on id and the tenant are in three different places, with login failure state and timestamps between them. Lambda parameter names also switch between two letters for no reason. This makes it hard to see which rules cover a concern, or where a new column belongs. Please reorganise the mapping so each concern reads as a unit. The resulting database model must stay exactly as it is, with no schema change, and existing callers must keep working.

Configure does everything in a single body today. After the key it goes through the id, the email and the other profile columns, the password columns, the role, the login delay, the failed login date, the single sign-on id, the timestamps, the tenant and then the indexes. Each call is correct on its own. The trouble is that nothing in the method says where one subject ends and the next begins, and the remarks only promise "various property constraints".

The order makes it worse. Role sits directly after PasswordHashAlgorithm, SsoUserId sits between FailedLoginDate and CreatedAt, and TenantId follows LastUpdated. Those three columns all describe what an account is attached to and what it may do, yet I have to read most of the method to collect them. The lambda parameter is u in most places but b for Id, IncrementalLoginDelay and FailedLoginDate, which hints at a distinction that does not exist.

I want Configure to read as a table of contents: the key, then one call per concern. The concerns I settle on are the profile, the password, access, failed logins, timestamps and indexes. Each becomes a private static method that takes the same EntityTypeBuilder<User>. Static fits because none of this configuration needs instance state, and private keeps the helpers from becoming something other code could call on its own and so apply only half of the mapping.

Splitting the mapping into several configuration classes would be another route, but the context constructs this one class and calls Configure with modelBuilder.Entity<User>(), so every new class would need another call there, and forgetting one would silently leave out part of the mapping. Heading comments inside the existing body would be cheaper, but they would leave the scattered columns scattered unless I moved them anyway, and nothing would keep later additions under the right heading. Grouping columns into owned types would change the entity and the model itself, which is far more than a readability problem justifies.

Moving calls is the only part that deserves care. Each Property call addresses exactly one property, and no property is configured in two places among the calls I move, so there is no case where the last call wins and a different order would give a different result. Role keeps IsRequired and its int conversion, while SsoUserId and TenantId keep their bare Property calls. Column order in a generated table probably comes from the entity type and not from this sequence, and that is still worth confirming by generating a migration.

Two values show that nothing shifts. For a user inserted without a delay, the present lines give IncrementalLoginDelay a default of TimeSpan.Zero in an interval column, so the row holds a zero interval; under the new lines the same chain runs from ConfigureFailedLogins and the row holds the same zero interval. For a user whose PasswordHashAlgorithm has the underlying value 2, the nullable int conversion stores 2 today and stores 2 afterwards, and a null algorithm stays null in both. An account that has never failed a login keeps DateTime.MinValue as its marker.

The existing comments carry real warnings: renumbering the algorithm enum changes the meaning of existing rows, the zero delay satisfies the not-null rule, and CreatedAt is required in the database although the entity allows null. They must travel with the calls they explain, so I leave their wording alone and make sure each still stands directly above its own line. The remarks on Configure do need new text, because that method no longer sets the property constraints itself. I use them to say where a new column should go.

Callers see no difference. Configure stays public with the same signature, and the six helpers run unconditionally every time it is called, so there is no path on which a group is skipped. The one mistake this layout makes possible is writing a helper and forgetting to call it from Configure; keeping the calls together in one short block, in the same order as the methods below, makes such an omission easy to spot.

The useful check is on the built model and not on the helpers. A test should build the context's model and pin down that Role, CreatedAt and LastUpdated are not nullable, that the password hash and salt use bytea, that the delay uses interval with a zero default, that FailedLoginDate defaults to DateTime.MinValue, and that the UserName index is not unique. Alongside that, generating a migration against the current snapshot should produce no operations. If it produces any, the reorganisation has changed something it should not have.

@@ -16,8 +16,8 @@
     /// </summary>
     /// <param name="builder">The entity type builder for the <see cref="User"/> entity.</param>
     /// <remarks>
-    /// This method defines the table name, primary key, and various property constraints
-    /// such as required fields, data types, and indexes for the <see cref="User"/> entity.
+    /// The table name and primary key are set here. The columns and indexes are set by one
+    /// private method per concern, so a new column belongs in the method for its concern.
     /// </remarks>
     public void Configure(EntityTypeBuilder<User> builder)
     {
@@ -26,14 +26,33 @@
 
         builder.HasKey(u => u.Id);
 
-        builder.Property(b => b.Id).IsRequired();
+        ConfigureProfile(builder);
+        ConfigurePassword(builder);
+        ConfigureAccess(builder);
+        ConfigureFailedLogins(builder);
+        ConfigureTimestamps(builder);
+        ConfigureIndexes(builder);
+    }
+
+    /// <summary>
+    /// Configures the columns that say who the user is.
+    /// </summary>
+    private static void ConfigureProfile(EntityTypeBuilder<User> builder)
+    {
+        builder.Property(u => u.Id).IsRequired();
 
         builder.Property(u => u.FullName).IsRequired();
 
         builder.Property(u => u.UserName).IsRequired();
 
         builder.Property(u => u.Email).IsRequired();
+    }
 
+    /// <summary>
+    /// Configures the stored password columns.
+    /// </summary>
+    private static void ConfigurePassword(EntityTypeBuilder<User> builder)
+    {
         builder.Property(u => u.PasswordHash)
             .HasColumnType("bytea");
 
@@ -44,27 +63,51 @@
         // meaning of existing rows.
         builder.Property(u => u.PasswordHashAlgorithm)
             .HasConversion<int?>();
+    }
 
+    /// <summary>
+    /// Configures the role, the single sign-on id and the tenant of the user.
+    /// </summary>
+    private static void ConfigureAccess(EntityTypeBuilder<User> builder)
+    {
         builder.Property(u => u.Role)
             .IsRequired()
             .HasConversion<int>();
 
+        builder.Property(u => u.SsoUserId);
+
+        builder.Property(u => u.TenantId);
+    }
+
+    /// <summary>
+    /// Configures the columns that track failed logins.
+    /// </summary>
+    private static void ConfigureFailedLogins(EntityTypeBuilder<User> builder)
+    {
         // A zero default lets rows inserted without a delay pass the not-null rule.
-        builder.Property(b => b.IncrementalLoginDelay).HasColumnType("interval").HasDefaultValue(TimeSpan.Zero).IsRequired();
+        builder.Property(u => u.IncrementalLoginDelay).HasColumnType("interval").HasDefaultValue(TimeSpan.Zero).IsRequired();
 
         // DateTime.MinValue stands in for "never failed" because the column is not nullable.
-        builder.Property(b => b.FailedLoginDate).HasDefaultValue(DateTime.MinValue).IsRequired();
+        builder.Property(u => u.FailedLoginDate).HasDefaultValue(DateTime.MinValue).IsRequired();
+    }
 
-        builder.Property(u => u.SsoUserId);
-
+    /// <summary>
+    /// Configures the creation and update times.
+    /// </summary>
+    private static void ConfigureTimestamps(EntityTypeBuilder<User> builder)
+    {
         // Required in the database although nullable in the entity, so saving with a null fails
         // unless it is filled in before the insert.
         builder.Property(u => u.CreatedAt).IsRequired();
 
         builder.Property(u => u.LastUpdated).IsRequired();
+    }
 
-        builder.Property(u => u.TenantId);
-
+    /// <summary>
+    /// Configures the lookup indexes.
+    /// </summary>
+    private static void ConfigureIndexes(EntityTypeBuilder<User> builder)
+    {
         // Not unique, so lookups by user name can return more than one row, for example the same
         // name under different tenants.
         builder.HasIndex(u => u.UserName).IsUnique(false);
